The sheet quantity needed for a production order row sometimes comes out one sheet too high, even when the arithmetic is exact. The routing ratio NumberOut/NumberIn and the per-machine conversion share of the cycle waste are decimal divisions. When one of them repeats, such as 1/3 or 6 split over nine machines, the stored value carries a tiny tail. Rounding up then adds a whole sheet that should not be there. Every ceiling in the sheet and waste calculation should give the exact whole number when the true value is whole. The extra sheet flows into consumption ratios and requirements.

_getCurrentSheetQuantity walks the routing backwards. At each step it turns the output the next step needs into the input this step needs, with Math.Ceiling(quantity / ((decimal)numberOut / (decimal)numberIn)). It then adds three wastes: the machine's fixed Waste, a rounded-up tier percentage, and a rounded-up settings percentage. Every one of these roundings is a bare Math.Ceiling applied to a decimal expression.

The trouble is that decimal is exact only for values that terminate in base ten. The ratio is computed on its own before anything else. For NumberOut 1 and NumberIn 3 it becomes 0.3333333333333333333333333333, cut off at 28 digits. Dividing 1000 by that value gives a result just above 3000, about 3000.0000000000000000000000003. Math.Ceiling turns it into 3001, although 1000 × 3 is exactly 3000. Any ratio whose quotient does not terminate is exposed to the same tail, depending on the quantity.

The second source is _getSettingWastes. It splits conversionCycleWastePercent by bomComponents.Count, or by Count - 1 when a corrugator is present. With a 6% cycle over nine conversion machines, the share is 6/9 = 0.6666666666666666666666666667, rounded up in the last digit. A step with 900 inputs then computes 9 × that share = 6.0000000000000000000000000003, and Math.Ceiling gives 7 instead of 6. The extra sheet goes into quantity, becomes the output the previous step must deliver, and grows through every earlier step. It is also counted again in the customer and supplier percentages at the end.

The result matters beyond this method. Callers divide one _getCurrentSheetQuantity result by another to get the usage ratio, and they use it for requirement quantities. A stray sheet on one side skews both.

For the ratio, the better fix is to stop building the ratio at all. Computing quantity * numberIn / numberOut multiplies first, and since quantity and both numbers are whole, the product is exact. Only one division is left, whose true value is either whole or has a real fraction that should round up. For 1000 at NumberOut 4 and NumberIn 1 this still gives 250, so the comment's example stays true. For 1000 at NumberOut 1 and NumberIn 3 it gives 3000 instead of 3001. For 1000 at NumberOut 3 and NumberIn 1 it gives 333.33… and rounds up to 334, as before.

The conversion share cannot be handled the same way. _getSettingWastes is public and hands back an already-divided percentage through out parameters. Changing its signature or adding a variant only for this caller would reach further than the bug does. Instead I add one small private helper, _ceilingSheets. It first rounds the value to ten decimal places, which removes any tail that a 28-digit division leaves, and then takes the ceiling. For 6.0000000000000000000000000003 it returns 6. For a genuine 6.01 it still returns 7, and for 2.5 × 3 = 7.5 it returns 8, so the comment's example of 250 inputs at 3% giving 8 holds. Ten places is far below any fraction a sheet count or percentage can really carry. It is also far above the tail that decimal division leaves, so it cannot swallow a real part of a sheet.

I route the input computation through the same helper as well. The reordered division can still produce a repeating value such as 333.33…, and it should use the same rule as everything else. I also use it for the tier waste, for both branches of machineWasteByQuantity, and for the percentage parts in _getCustomerWaste and _getSupplierWaste. In those last places the operands are whole quantities divided by 100 and stored percentages. Those products terminate, so today's results do not change there. With one helper, a single rounding rule governs every rounded-up amount that feeds the sheet total, rather than two subtly different rules side by side. The negative fixed tolerances are added without rounding and stay untouched. So do the branch conditions, the choice of percentages in _getSettingWastes, and the order in which customer and supplier amounts are added.

The comments also need care. The input comment gains a sentence on why the product comes before the division. The settings-percentage comment in the loop gains the 6/9 example. The helper gets a comment that states its intent and gives one example of each kind. No names change, and none of the method signatures change, so the existing calls keep compiling and receive the same totals, except where the tail used to add a sheet.

Edge cases are few. When bomComponents is empty, the loop does not run, and finishedGoodQuantity reaches the customer and supplier steps unchanged, as before. NumberIn and NumberOut are still forced to 1 when they are null or zero, so the new division cannot divide by zero. Negative values are not expected from these calculations. Math.Round on a decimal with midpoint-to-even cannot move a value across a whole number in a way that matters here, because the tenth decimal is never a genuine boundary for sheets.

A test should pin down three cases. First, a one-step routing with NumberOut 1 and NumberIn 3 on a non-corrugator machine, no tiers, a zero WastePercent and a zero cycle waste: an input of 1000 should give 3000, not 3001. Second, a routing of nine conversion machines with a 6% cycle waste and a step receiving 900 inputs: the conversion waste for that step should be 6. Third, a regression case such as 250 inputs at 3%, which should still give 8. Together they show that the tail is absorbed without turning real fractions into truncation.

@@ -79,20 +79,25 @@
                 int numberOut = ((int?)bomComponent.BomRouting.NumberOut).IsNullOrZero() ? 1 : bomComponent.BomRouting.NumberOut;
 
                 // Input is quantity × numberIn / numberOut, rounded up; for example, 1000 pieces
-                // at NumberOut 4 and NumberIn 1 need ceil(1000 / 4) = 250 inputs.
-                decimal inputQuantity = Math.Ceiling((decimal)(quantity  / ((decimal)numberOut / (decimal)numberIn)));
+                // at NumberOut 4 and NumberIn 1 need ceil(1000 / 4) = 250 inputs. The product is
+                // taken before the division so a ratio such as 1/3 is never cut to 28 digits
+                // first, which would push an exact result such as 3000 up to 3001.
+                decimal inputQuantity = _ceilingSheets(quantity * numberIn / numberOut);
 
                 // The waste tier is chosen by the input quantity of this step, not by the
                 // finished-good quantity.
                 decimal machineWasteByPercent = await _getMachineWastePercent(dbContext, machine.Id, inputQuantity);
 
-                decimal machineWasteQuantityByPercent = Math.Ceiling(inputQuantity / 100 * machineWasteByPercent);
+                decimal machineWasteQuantityByPercent = _ceilingSheets(inputQuantity / 100 * machineWasteByPercent);
                 
                 // Exactly one settings percentage applies per step, chosen by the machine group:
-                // for example, 250 inputs at 3% gives ceil(2.5 × 3) = 8.
+                // for example, 250 inputs at 3% gives ceil(2.5 × 3) = 8. The conversion share is
+                // a split of the cycle percentage and can carry a repeating tail, such as 6/9 =
+                // 0.6666666666666666666666666667, so it is rounded up through the same helper:
+                // 900 inputs give 6 rather than 7.
                 decimal machineWasteByQuantity = corrugators.Contains(machine.MachineGroupId) ? 
-                    Math.Ceiling((decimal)(inputQuantity / 100) * (decimal)(corrugatorWastePercent)) 
-                    : Math.Ceiling((decimal)(inputQuantity / 100) * (decimal)(conversionWastePerMachinePercent));
+                    _ceilingSheets((decimal)(inputQuantity / 100) * (decimal)(corrugatorWastePercent)) 
+                    : _ceilingSheets((decimal)(inputQuantity / 100) * (decimal)(conversionWastePerMachinePercent));
 
                 // The step's requirement becomes input plus the machine's fixed Waste plus both
                 // rounded-up percentage wastes; with Waste 10 and 2% tier waste (5), 250 + 10 + 5
@@ -112,6 +117,18 @@
             quantity = currentQuantity + supplierQuantity;
 
             return quantity;
+        }
+
+        // Decimal places kept before rounding a sheet amount up; far below any real fraction of
+        // a sheet, far above the tail left by a 28-digit decimal division.
+        private const int SheetRoundingDecimals = 10;
+
+        // Rounds a sheet or waste amount up to the next whole unit after dropping the noise that
+        // repeating decimal divisions leave in the last digits: 6.0000000000000000000000000003
+        // becomes 6, while 6.01 still becomes 7 and 7.5 still becomes 8.
+        private static decimal _ceilingSheets(decimal value)
+        {
+            return Math.Ceiling(Math.Round(value, SheetRoundingDecimals));
         }
 
         private static async Task<decimal> _getMachineWastePercent(ErpDatabaseContainer dbContext, int machineId, decimal quantity)
@@ -164,7 +181,9 @@
 
             // The cycle percentage is spread over the non-corrugator steps. With a corrugator and
             // 3 components, 6% becomes 3% per machine, and a lone corrugator step gets zero.
-            // Without a corrugator, 3 components get 2% each, and an empty list gets zero.
+            // Without a corrugator, 3 components get 2% each, and an empty list gets zero. A split
+            // that does not terminate, such as 6% over 9, keeps a rounded last digit, which callers
+            // must absorb before rounding up.
             conversionWastePerMachinePercent = usesCorrugator ? 
                 (bomComponents.Count == 1 ? decimal.Zero : conversionCycleWastePercent / (bomComponents.Count - 1))
                 : (bomComponents.Count == 0 ? decimal.Zero : conversionCycleWastePercent / bomComponents.Count);
@@ -182,7 +201,7 @@
             if (customer.MachineWasteTolerancePercent.HasValue)
             {
                 //Get percent of total machine waste
-                decimal currentPercent = Math.Ceiling((decimal)(quantity / 100) * (decimal)customer.MachineWasteTolerancePercent.Value);
+                decimal currentPercent = _ceilingSheets((decimal)(quantity / 100) * (decimal)customer.MachineWasteTolerancePercent.Value);
                 result += currentPercent;
             }
             // Only a negative fixed tolerance has an effect, and only when the quantity exceeds
@@ -226,7 +245,7 @@
                     if (customer.InboundSheetsTolerancePercent.HasValue)
                     {
                         //Get percent of total machine waste
-                        decimal currentPercent = Math.Ceiling((decimal)(quantity / 100) * (decimal)customer.InboundSheetsTolerancePercent.Value);
+                        decimal currentPercent = _ceilingSheets((decimal)(quantity / 100) * (decimal)customer.InboundSheetsTolerancePercent.Value);
                         result += currentPercent;
                     }
                     if (customer.InboundSheetsTolerance.HasValue)
